A scripted robot always replays its action list from the first entry after the last one ends. Some placements need the robot to run the script once and then stay where it ended. Add a per-robot option for this. The default must keep today's looping.

Today UpdateRule waits until the current entry's distance or time budget is exceeded. It then reads RobotListAction[curid], sets the behaviour and budget, and advances with curid = (curid + 1) % RobotListAction.Count. The modulo is the only thing that decides what happens after the last entry, so the script always loops and there is no way to author a one-shot sequence.

I want a public bool, LoopActions, defaulting to true, that can be set per prefab in the inspector. When it is true, curid wraps exactly as now. When it is false, curid is allowed to run to RobotListAction.Count. The next time a budget is exceeded, UpdateRule sees that curid is past the end. Instead of indexing the list, it sets mRobotBehaviour to Idle and both RobotMoveSqr and RobotIdleTime to float.MaxValue. Idle adds FIXDEATTIME to curRobotIdleTime on each update, and Idle moves nothing, so neither budget can be exceeded again and the robot idles for good. I use curid itself as the "finished" marker rather than a separate flag. Init already sets curid back to 0, so a reused object starts the script over with no extra reset code. The check runs only inside the budget-exceeded branch, so the last entry still plays its full budget before the robot settles.

Edge cases: DieFlag is tested before UpdateRule is called, so the death motion still overrides a finished script. If the last entry was already Idle, curRobotBehaviour does not change, so no second Idle trigger fires. Because the list is no longer indexed after the end, a bad Parameter in a finished script cannot make int.Parse throw again.

Example: take a list with Left "9" followed by Idle "1". With LoopActions true, the Left entry runs for 101 steps, then the Idle entry runs until curRobotIdleTime passes 1, then Left starts again. That is today's behaviour. With LoopActions false, the same two entries play. When the Idle budget is exceeded, curid is 2, which equals Count, so the robot stays idle indefinitely. A test should pin down both paths and the restart after Init.

@@ -148,6 +148,12 @@
         RobotIdleTime = StartIdleTime;
     }
 
+    /// <summary>
+    /// When false, the action list plays once; after its last entry ends the robot idles in place
+    /// instead of wrapping back to entry 0.
+    /// </summary>
+    public bool LoopActions = true;
+
     private void UpdateRule()
     {
         // Advances when either budget is exceeded. For example, a Left entry with Parameter "9"
@@ -156,6 +162,15 @@
         {
             curRobot2V3Offset = Vector3.zero;
             curRobotIdleTime = 0f;
+
+            // A non-looping list that has run out settles into idle with budgets it never exceeds.
+            if (curid >= RobotListAction.Count)
+            {
+                mRobotBehaviour = Robot2Behaviour.Idle;
+                RobotMoveSqr = float.MaxValue;
+                RobotIdleTime = float.MaxValue;
+                return;
+            }
 
             // Both caps are restored first, so the entry below overrides just one of them and the
             // other stays at its cap.
@@ -207,8 +222,11 @@
                     break;
             }
 
-            // Wraps to entry 0 after the last entry, so the script loops.
-            curid = (curid + 1) % RobotListAction.Count;
+            // Wraps to entry 0 after the last entry, so the script loops, unless LoopActions is
+            // off; then curid stays past the end and the next budget change settles into idle.
+            curid++;
+            if (LoopActions)
+                curid %= RobotListAction.Count;
         }
     }
     public override void UpdateBehaviour(float deltaTime, Vector3 pos, int state, int section)
